The blizzard's stun pulses and particle bursts are paced by testing the remaining lifetime with modulo, so how often they happen depends on how many milliseconds each frame takes. At a steady 16 ms frame the stun lands about every 432 ms and snow fills two frames in three. At 17 ms or mixed frame times the stun lands at a different spacing and snow becomes much sparser. The spell should stun and emit particles at fixed real-time intervals, whatever the frame rate. It should catch mages in range on its first update. Long frames should not cause a burst of catch-up stuns.

Today the object keeps a single clock, `lifeTime`, and uses it for two jobs. It decides when the object dies, and through `lifeTime % 27 == 0`, `lifeTime % 3 == 0` and `lifeTime % 4 == 0` it also decides which frames stun and which emit particles. The decrement is `gameTime.ElapsedGameTime.Milliseconds`, so the set of values `lifeTime` passes through depends entirely on the frame timing. The modulo tests therefore measure arithmetic coincidences of the frame step, not elapsed time.

Blizzard.cs creates the object with a lifetime of 6000, so I can work through that case. 6000 % 27 is 6, so the first update does not stun. With a steady 16 ms step, a stun needs 16k ≡ 6 (mod 27), which first holds at k = 24, when `lifeTime` is 5616. After that it repeats every 27 frames, which is 432 ms. With a steady 17 ms step, the first stun comes at k = 21 (5643) and then every 27 frames, which is 459 ms. With the mixed 16/17/17 steps a 60 Hz loop really produces, the residues wander and the spacing becomes irregular.

The particles are worse. With 16 ms steps, every value from 6000 downward is a multiple of 4. Any frame that is not a blizzard frame is therefore a snow frame, giving blizzard on one frame in three and snow on the other two. With 17 ms steps, 5983 is divisible by neither 3 nor 4, so that frame emits nothing, and snow falls to roughly one frame in six. The same spell looks visibly different depending on the machine.

The fix is to give each paced action its own countdown in milliseconds, separate from the lifetime. I add `stunTimer`, `blizzardTimer` and `snowTimer`, plus constants for their intervals. I pick the intervals so that at 16 ms frames the look stays close to today: 432 ms between stuns (27 × 16), 48 ms between blizzard bursts (3 × 16) and 64 ms between snow bursts (4 × 16). The difference is that these hold at any frame rate. I considered a single particle timer that alternates between blizzard and snow. Two timers keep the existing rule that blizzard wins a frame when both are due, and let me tune each effect's density on its own.

A small static helper, `ConsumeTimer(ref int timer, int interval)`, answers whether an action is due. When it is due, it schedules the next one by adding the interval to the timer rather than resetting it. Adding the interval keeps the average spacing exact even when frames overshoot by a few milliseconds. If the timer is still at or below zero after that addition, the frame was long enough to cover more than a whole interval, and the helper restarts the timer at a full interval. A single slow frame then yields one stun, not a burst of back-to-back stuns. I don't loop to fire every missed pulse, because several `Stun` effects stacked in one frame would serve no purpose.

The three timers start at zero in the constructor, so the first update stuns every qualifying mage in range and emits a blizzard burst. This is a deliberate behaviour change: a freshly cast blizzard should bite immediately, while today the first stun with lifetime 6000 at 16 ms frames comes 384 ms in. The snow timer is also zero at the start. Because blizzard has precedence, snow's first burst is deferred to the second update.

In `Update` I evaluate the stun timer once, before the `foreach` over `EntityManager.Entities`, and keep the result in a local `stunDue`. The per-mage condition then tests `stunDue` where it used to test `lifeTime % 27 == 0`. The owner exclusion, the team test on `owner.teamNum` and the `Effect(5f, EffectType.Stun, 0.0f, 256)` call stay exactly as they are. Evaluating the timer outside the loop matters, because consuming it per mage would let only the first enemy in the list be stunned. The pulse is consumed even when nobody is in range, so it stays a regular rhythm rather than firing as soon as someone walks in. The loop still iterates the global list rather than the `entities` parameter; that is outside this task.

For particles, the blizzard timer is checked first. Only if no blizzard burst is due is the snow timer consumed. When both are due on the same frame, snow's timer stays at or below zero and fires on the next update instead of being lost. This keeps the precedence the old comment described, but it is now a statement about time rather than about divisibility.

At the bottom, I read the elapsed milliseconds into a local once and subtract them from `lifeTime` and from all three timers. The death rule is unchanged: `isAlive` clears only when `lifeTime < 0`, so a lifetime of exactly 0 still lives one more frame. I keep using `ElapsedGameTime.Milliseconds` as the existing line does. A zero-length frame now does nothing special; under the old code it would repeat the same modulo result, and if `lifeTime` was a multiple of 27 it would stun every such frame. The header comment, the `lifeTime` summary and the inline comments all describe the modulo pacing, so I rewrite them to match.

Worked example with the new code, at 16 ms frames and lifetime 6000. Update 1 stuns and sets `stunTimer` to 432, emits blizzard and sets `blizzardTimer` to 48, and skips snow. Update 2 has `blizzardTimer` at 32 and `snowTimer` at −16, so it emits snow and sets `snowTimer` to 48. Stuns then recur every 27 updates, because 432 − 27 × 16 is 0. Now take a single 500 ms frame right after a stun: `stunTimer` goes from 432 to −68. The next update stuns once and sets it to 364, so the long-run spacing is preserved.

Callers need nothing new. The constructor signature, the public `elementList` and `Update`'s signature stay the same, so the call in Blizzard.cs compiles and behaves as before apart from the pacing.

A test should pin down four things. First, with any constant frame step, stuns occur at 432 ms spacing and the first occurs on the first update. Second, a frame longer than one interval produces exactly one stun. Third, when blizzard and snow are both due, only blizzard fires and snow follows on the next update. Fourth, lifetime expiry still happens only once `lifeTime` drops below zero.

@@ -1,10 +1,9 @@
 /*
- * A stationary area spell object that, while alive, stuns enemy mages within 200 units on some
- * frames and emits blizzard or snow particles at its position. Each Update scans the global
+ * A stationary area spell object that, while alive, stuns enemy mages within 200 units at a fixed
+ * interval and emits blizzard or snow particles at its position. Each Update scans the global
  * EntityManager.Entities list rather than the entities parameter. It then counts lifeTime down by
- * elapsed milliseconds and clears isAlive once lifeTime goes negative. The remaining lifeTime also
- * serves as the pacing clock: modulo checks on it decide which frames stun and which emit
- * particles.
+ * elapsed milliseconds and clears isAlive once lifeTime goes negative. Stuns and particle bursts
+ * are paced by their own millisecond timers, so their rate does not depend on the frame length.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +16,28 @@
     public class BlizzardEntity : Entity
     {
         /// <summary>
-        /// Remaining duration in milliseconds; it is decremented each Update and also tested with
-        /// modulo to pace stuns and particles.
+        /// Remaining duration in milliseconds; it is decremented each Update by the elapsed time.
         /// </summary>
         private int lifeTime;
+        /// <summary>
+        /// Milliseconds between stun pulses on enemy mages in range.
+        /// </summary>
+        private const int StunInterval = 432;
+        /// <summary>
+        /// Milliseconds between bursts of blizzard particles.
+        /// </summary>
+        private const int BlizzardInterval = 48;
+        /// <summary>
+        /// Milliseconds between bursts of snow particles.
+        /// </summary>
+        private const int SnowInterval = 64;
+        /// <summary>
+        /// Milliseconds left until the next stun pulse, blizzard burst and snow burst. A value of
+        /// zero or less means the action is due on the current Update.
+        /// </summary>
+        private int stunTimer;
+        private int blizzardTimer;
+        private int snowTimer;
         EntityManager e;
         Mage owner;
         /// <summary>
@@ -42,11 +59,37 @@
             isAlive = true;
             Position = pos;
             this.lifeTime = lifeTime;
+            // All timers start due, so the first Update already stuns and emits particles.
+            stunTimer = 0;
+            blizzardTimer = 0;
+            snowTimer = 0;
             this.e = e;
             owner = o;
             elementList = new List<ElementType>();
             elementList.Add(ElementType.Water);
             elementList.Add(ElementType.Water);
+        }
+
+        /// <summary>
+        /// Reports whether a paced action is due and, if so, schedules the next one. A timer that
+        /// is still not positive after adding one interval restarts at a full interval, so a
+        /// single long frame never triggers a backlog of actions.
+        /// </summary>
+        /// <param name="timer">Milliseconds left until the action is due</param>
+        /// <param name="interval">Milliseconds between two actions</param>
+        /// <returns>True if the action should happen on this Update</returns>
+        private static bool ConsumeTimer(ref int timer, int interval)
+        {
+            if (timer > 0)
+            {
+                return false;
+            }
+            timer += interval;
+            if (timer <= 0)
+            {
+                timer = interval;
+            }
+            return true;
         }
 
         /// <summary>
@@ -56,6 +99,9 @@
         /// <param name="entities">All the entities in the world</param>
         public override void Update(GameTime gameTime, List<Entity> entities)
         {
+            // The stun pulse is consumed once per Update, before the scan, so every qualifying
+            // mage in range is hit by the same pulse.
+            bool stunDue = ConsumeTimer(ref stunTimer, StunInterval);
             foreach (Entity x in EntityManager.Entities)
             {
                 if (x.Type == EntityType.Mage)
@@ -64,12 +110,10 @@
                     if (range < 200)
                     {
                         Mage xM = (Mage)x;
-                        // A stun lands only on frames where the remaining lifeTime is a multiple
-                        // of 27, and never on the owner. An owner teamNum of -1 means any other
-                        // mage is hit; otherwise only mages on a different team are hit. Which
-                        // frames land on a multiple of 27 depends on the elapsed milliseconds
-                        // subtracted each frame.
-                        if (lifeTime % 27 == 0 && xM != owner && (owner.teamNum == -1 || owner.teamNum != xM.teamNum))
+                        // A stun lands only on Updates where the stun pulse is due, and never on
+                        // the owner. An owner teamNum of -1 means any other mage is hit;
+                        // otherwise only mages on a different team are hit.
+                        if (stunDue && xM != owner && (owner.teamNum == -1 || owner.teamNum != xM.teamNum))
                         {
                             xM.addEffect(new Effect(5f, EffectType.Stun, 0.0f, 256), elementList, owner);
                         }
@@ -77,16 +121,16 @@
                 }
             }
 
-            // Blizzard particles take precedence: a lifeTime such as 12, divisible by both 3 and
-            // 4, emits blizzard only, and snow appears on values such as 8 that are multiples of 4
-            // but not of 3.
-            if (lifeTime % 3 == 0)
+            // Blizzard particles take precedence: when both bursts are due on the same Update,
+            // only blizzard is emitted and the snow timer stays due, so snow follows on the next
+            // Update.
+            if (ConsumeTimer(ref blizzardTimer, BlizzardInterval))
             {
                 Game1.particleMan.addBlizzard(Position);
                 Game1.particleMan.addBlizzard(Position);
                 Game1.particleMan.addBlizzard(Position);
             }
-            else if (lifeTime % 4 == 0)
+            else if (ConsumeTimer(ref snowTimer, SnowInterval))
             {
                 Game1.particleMan.addSnow(Position);
                 Game1.particleMan.addSnow(Position);
@@ -94,10 +138,14 @@
             }
 
 
-            // The decrement comes after the effects, so the starting lifeTime is the first value
+            // The decrements come after the effects, so the starting timers are the first values
             // tested. isAlive flips only when lifeTime is strictly below zero, so a value of
             // exactly 0 stays alive for one more frame.
-            lifeTime -= gameTime.ElapsedGameTime.Milliseconds;
+            int elapsed = gameTime.ElapsedGameTime.Milliseconds;
+            lifeTime -= elapsed;
+            stunTimer -= elapsed;
+            blizzardTimer -= elapsed;
+            snowTimer -= elapsed;
             if (lifeTime < 0)
             {
                 isAlive = false;
